Parking detection loses track of the car when parking triggers overlap. The front and back "in spot" states are plain on/off values. If the car's front enters a second trigger before leaving the first, for example on adjacent spots or with several colliders on the car, leaving the first clears the state even though the front is still inside. A correctly parked car then never completes the level. An exit that arrives without a matching enter should not leave the state worse either. Tracking should reflect how many triggers the car is actually inside.

Today the trigger callbacks `parkingSpotFrontEnter`/`parkingSpotFrontExit` and the back pair only set a bool to true or false. `Update` treats the car as parked when both bools are true, it is not crashed, and both velocity and angular velocity are below 0.001. After that it sets `levelCompleted` and brakes. A single bool can only answer "was the last event an enter or an exit". It cannot answer "is the car inside at least one trigger of this kind".

That breaks as soon as two enters overlap. Take the front end touching spot A's front trigger and then spot B's. The sequence is enter A, enter B, exit A. The bool goes true, true, false, yet the front is still inside B. Spots placed side by side, or a vehicle with more than one collider that Unity reports separately, would probably produce exactly that order. The same happens at the back. The car can sit perfectly still in a valid spot while `Update` never sees both flags true, so the level cannot be won. Only the timer running out ends it.

The file already holds the right idea next to these flags. `parkingSpots` is an int counter that `parkingSpotEnter` increments and `parkingSpotExit` decrements. I am turning `parkingSpotFront` and `parkingSpotBack` into counters the same way. Enter increments, exit decrements, and "occupied" means the count is greater than zero. Another option is to keep bools and have the triggers report which spot they belong to. That would change the callback signature that the parking spot scripts probably call by name through messages, and callers must keep working unchanged. Counting keeps every public method name and its empty parameter list as they are.

Naive counters bring one edge case that bools did not have, which is an exit without a matching enter. That can happen if a trigger's enter fired before the manager existed, or if an exit is delivered twice. With plain decrement the count goes to -1. The next genuine enter then only brings it back to 0, and the spot is never seen as occupied. So each exit only decrements when the count is above zero. The same reasoning applies to `parkingSpots`, which today can go negative in just that way, so its exit gets the same guard. Nothing in `Update` reads `parkingSpots`, so that guard changes no result. It only keeps the counter honest for whatever reads it later.

In `Update` the condition becomes `parkingSpotBack > 0 && parkingSpotFront > 0 && !crashed`. The comment above it, about both ends of the spot being occupied, stays accurate. The velocity checks, the `setBrake(true)` call and everything about the countdown stay as they are. The fields are private, so their type can change from bool to int without affecting any other script. The public getters such as `isLevelCompleted` keep returning what they did.

Worked example with the overlap case. Front enter A, front enter B, front exit A, back enter, car at rest. Under the present lines, front ends false, back is true, and the level never completes. Under the new lines the front count goes 1, 2, 1, the back count is 1, both are greater than zero, and at rest `levelCompleted` becomes true. With a stray exit first, the sequence is front exit, front enter, back enter. The present bools give false then true, and the car completes. Unguarded counters would give -1 then 0 and never complete. The guarded counters give 0 then 1 and complete, matching the old behaviour for that case.

A test should pin the overlap sequence. It enters the front twice, exits once, enters the back, holds the rigidbody still, runs `Update`, and expects `isLevelCompleted()` to be true. A second case exits the front once more so the count reaches zero and expects false. A third fires an exit before any enter and then a single enter on each end, and still expects completion. That shows the clamp keeps a spurious exit from blocking the level.

No other behaviour moves. A single enter followed by a single exit still leaves the end unoccupied, exactly as the bool did. Crash, time-up and settings handling are untouched.

@@ -142,23 +142,31 @@
 		settingsActive = active;
 	}
 	
-	bool parkingSpotFront;
-	bool parkingSpotBack;
+	// Number of front and back parking triggers the car is currently inside. These are counters
+	// rather than flags, so leaving one trigger while still inside another (adjacent spots, or a
+	// car with several colliders) does not clear the state.
+	int parkingSpotFront;
+	int parkingSpotBack;
 	
 	public void parkingSpotBackEnter (){
-		parkingSpotBack = true;
+		++parkingSpotBack;
 	}
 	
 	public void parkingSpotBackExit (){
-		parkingSpotBack = false;	
+		// An exit without a matching enter must not push the count below zero, or a later
+		// enter would no longer register.
+		if(parkingSpotBack > 0)
+			--parkingSpotBack;
 	}
 	
 	public void parkingSpotFrontEnter (){
-		parkingSpotFront = true;
+		++parkingSpotFront;
 	}
 	
 	public void parkingSpotFrontExit (){
-		parkingSpotFront = false;	
+		// Same guard as parkingSpotBackExit.
+		if(parkingSpotFront > 0)
+			--parkingSpotFront;
 	}
 	
 	public void parkingSpotEnter () {
@@ -166,7 +174,9 @@
 	}
 	
 	public void parkingSpotExit () {
-		--parkingSpots;
+		// Same guard as parkingSpotBackExit.
+		if(parkingSpots > 0)
+			--parkingSpots;
 	}
 	
 	public void crash () {
@@ -226,7 +236,7 @@
 		if(!timeIsUp) {
 			// The level completes only with both ends of the spot occupied and the car neither
 			// moving nor turning.
-			if(parkingSpotBack && parkingSpotFront && !crashed) {
+			if(parkingSpotBack > 0 && parkingSpotFront > 0 && !crashed) {
 				if(root.rigidbody.angularVelocity.magnitude < 0.001f && root.rigidbody.velocity.magnitude < 0.001f) {
 					levelCompleted = true;
 					setBrake (true);
